The address detail panel collects an address in many separate boxes: street number and high number, directions, street name, suffix and sub, intersection and block parts, city, province and postal code. Yet it offers no way to read that address back as text. Anything that needs a one-line summary, a heading or a copyable string has to reach into each box by hand and repeat the same rules about blanks, ranges and punctuation. The panel should present the entered address itself, as a street line, an intersection line, a block line, a locality line and a single combined line. Empty parts should be skipped cleanly.

Today the code-behind only declares the bound controls and wires an empty `Page_Load` in `OnInit`. The header comment says so plainly: its only behaviour is that empty handler. The panel therefore knows the shape of a Canadian address, down to separate boxes for the pre-direction, post-direction and high street number, but it exposes none of it. Any consumer, probably the applet that names this panel as its page, has to read the individual fields and format them itself. That work belongs in one place, and the panel is the place that knows which box holds which part.

I want read-only text properties on the panel. `StreetLine` joins the number, pre-direction, name, suffix, post-direction and sub. `IntersectionLine` and `BlockLine` join their own four parts. `LocalityLine` joins city, province and postal code. `FormattedAddress` combines the street with the intersection and adds the locality. All of them are computed on demand from whatever the boxes hold at that moment. I add nothing at load, so `Page_Load` stays empty and its summary stays true.

The main question is how to read a box's text. The file only uses `EditBox` as a type bound from markup and never touches its members. I do not want to assume a property name on a control I cannot check from here. Every field is a server control, so it is at least a `System.Web.UI.Control`. The framework offers `ITextControl` in `System.Web.UI` for exactly this case. A small `TextOf(Control)` helper casts with `as`, returns an empty string when the cast fails or the text is null, and otherwise trims. Whether `EditBox` implements `ITextControl` still has to be checked. It probably does, as most text-entry controls do. If it does not, the properties return empty strings rather than throwing, and that is the safer failure. The same helper also covers the case the field comments warn about: a field left null because the markup ID does not match. `null as ITextControl` is just null, so a mismatch yields an empty part instead of a NullReferenceException.

For joining I considered `String.Join`. It would put separators around blank parts, giving doubled spaces or a leading ", " whenever a box is empty, which is the common case for sub, directions and intersection fields. A `JoinParts(separator, params string[] parts)` helper built on `StringBuilder` skips null and empty parts and only inserts the separator between parts it keeps. That needs `using System.Text;`, the one new import. Because `TextOf` trims, a box holding only spaces counts as empty too.

Some formatting rules follow from the fields. When both the number and the high number are present, they are joined with a hyphen into a range. A high number with no low number is dropped, because an upper bound on its own would read as a real street number. In the locality line, a comma follows the city only when a province is present, so "Toronto" alone does not end in a stray comma. In `FormattedAddress`, the intersection is joined to the street with " & ", and the intersection stands alone when the street is blank. The block line is kept as its own property and left out of the combined line, because mixing a block description into a one-line address would be ambiguous.

Here are two examples. Suppose ebStNum holds "120", ebStName "King", ebSuffix "St", ebPostDir "W", ebCity "Toronto", ebProvince "ON" and ebPostalCode "M5H 1J9", and every other box is blank. Today there is nothing to ask the panel for. With the new lines, `StreetLine` gives "120 King St W", `LocalityLine` gives "Toronto, ON M5H 1J9", and `FormattedAddress` gives "120 King St W, Toronto, ON M5H 1J9". In the second example the street boxes are all blank, ebIsectStName holds "Bay" and ebIsectSuffix "St", and only the city "Toronto" is filled. `IntersectionLine` is "Bay St", `LocalityLine` is "Toronto" with no comma, and `FormattedAddress` is "Bay St, Toronto".

The numbered boxes and the drop-down stay out of all of this. Their IDs say nothing about which address part they hold, and guessing would bake a wrong meaning into a public property. I note that beside their declarations so the next reader does not wonder why they are missing. I rename nothing, because the field names must keep matching the markup IDs. Nothing in the markup or in the applet needs to change, and the page path the applet builds is untouched.

The header comment has to be mended, since "its only behaviour is an empty Page_Load handler" stops being true. The new properties sit inside the existing designer region, like everything else in this class. I put them in their own named sub-region, and the helpers in another, so the generated `InitializeComponent` stays as it is.

A test should pin down several things. Every blank combination must give no doubled separators and no leading or trailing punctuation. A number with a high number must give "120-124". A high number alone must be dropped. The city comma must appear only when a province is present. An intersection with an empty street must stand alone. Whitespace-only boxes must count as empty. A null field must yield an empty string rather than an exception. The test also has to confirm that `EditBox` really answers to `ITextControl`. Otherwise every property would quietly be empty.

@@ -2,10 +2,12 @@
  * Code-behind for the panel that AddrCABrowserDetailApplet names as its page. It declares edit
  * boxes for street number and high number, directions, street name, suffix and sub, intersection
  * and block parts, city, province and postal code. It also declares a drop-down, a group box and
- * further numbered edit boxes, all bound by ID from the markup. Its only behaviour is an empty
- * Page_Load handler wired in OnInit.
+ * further numbered edit boxes, all bound by ID from the markup. Page_Load, wired in OnInit, is
+ * empty. The panel exposes the entered address as text: a street line, an intersection line, a
+ * block line, a locality line and a combined single line, each skipping blank parts.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,7 +46,8 @@
 protected Welririx.UI.Web.Controls.EditBox ebProvince;
 protected Welririx.UI.Web.Controls.EditBox ebPostalCode;
 /// <summary>
-/// The numbered boxes and the drop-down are bound in the same way as the named ones.
+/// The numbered boxes and the drop-down are bound in the same way as the named ones. They take no
+/// part in the address text properties, since their IDs do not say which address part they hold.
 /// </summary>
 protected Welririx.UI.Web.Controls.DropDownBox DropDownBox1;
 protected Welririx.UI.Web.Controls.EditBox EditBox11;
@@ -59,12 +62,92 @@
 protected Welririx.UI.Web.Controls.EditBox EditBox9;
 protected Welririx.UI.Web.Controls.EditBox EditBox10;
 protected Welririx.UI.Web.Controls.GroupBox gbAddr;
+#region Address text
+	/// <summary>
+	/// Number, directions, name, suffix and sub, skipping blank parts. A high number is joined to
+	/// the number with a hyphen; a high number without a number is dropped.
+	/// </summary>
+	public string StreetLine
+	{
+		get
+		{
+			string num = TextOf(ebStNum);
+			string high = TextOf(ebStNumHigh);
+			if (num.Length > 0 && high.Length > 0)
+				num = num + "-" + high;
+			return JoinParts(" ", num, TextOf(ebPreDir), TextOf(ebStName), TextOf(ebSuffix),
+				TextOf(ebPostDir), TextOf(ebStSub));
+		}
+	}
+
+	public string IntersectionLine
+	{
+		get { return JoinParts(" ", TextOf(ebIsectPreDir), TextOf(ebIsectStName), TextOf(ebIsectSuffix), TextOf(ebIsectPostDir)); }
+	}
+
+	public string BlockLine
+	{
+		get { return JoinParts(" ", TextOf(ebBlockPreDir), TextOf(ebBlockStName), TextOf(ebBlockSuffix), TextOf(ebBlockPostDir)); }
+	}
+
+	/// <summary>
+	/// City, province and postal code; the city takes a comma only when a province follows.
+	/// </summary>
+	public string LocalityLine
+	{
+		get
+		{
+			string city = TextOf(ebCity);
+			string province = TextOf(ebProvince);
+			if (city.Length > 0 && province.Length > 0)
+				city = city + ",";
+			return JoinParts(" ", city, province, TextOf(ebPostalCode));
+		}
+	}
+
+	/// <summary>
+	/// Street line joined to the intersection with " &amp; ", then the locality after ", ".
+	/// The block line is not part of it.
+	/// </summary>
+	public string FormattedAddress
+	{
+		get
+		{
+			string street = JoinParts(" & ", StreetLine, IntersectionLine);
+			return JoinParts(", ", street, LocalityLine);
+		}
+	}
+#endregion
 #region PageLoad
 	/// <summary>
 	/// Empty, so the panel adds nothing at load.
 	/// </summary>
 	private void Page_Load(object sender, System.EventArgs e)
 	{
+	}
+#endregion
+
+#region Text helpers
+	private static string TextOf(Control control)
+	{
+		ITextControl text = control as ITextControl;
+		if (text == null || text.Text == null)
+			return String.Empty;
+		return text.Text.Trim();
+	}
+
+	private static string JoinParts(string separator, params string[] parts)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string part in parts)
+		{
+			if (part == null || part.Length == 0)
+				continue;
+			if (sb.Length > 0)
+				sb.Append(separator);
+			sb.Append(part);
+		}
+		return sb.ToString();
 	}
 #endregion
 
